The building tooltip changes sides whenever the cursor crosses the middle of the screen, even when it has plenty of room where it is. Small movements around the centre make it leap across the cursor, which is hard to read. Nothing keeps it on screen either, so a tall description can run past an edge.

When it appears, the tooltip should still open towards the screen centre. After that it should stay on its side until it no longer fits there. If neither side has room, it should remain inside the screen, favouring its top and left edges when it is larger than the screen.

The side is decided again from scratch in every LateUpdate. SetMousePosition first calls SetAnchorPointRelativeToMousePosition, which compares the cursor with half of Screen.width and half of Screen.height and overwrites _anchor. The size of the tooltip plays no part in that decision, and neither does the side it had a frame earlier. The midpoint is therefore a hard switch: one pixel of movement is enough to throw the box to the other side.

Take a 1920x1080 screen at scale 1 and a tooltip of 300 by 200. With the cursor at x 960 the test 960 >= 960 holds, the box goes to the right, and its centre lands at 960 + 150 + 16 = 1126. At x 961 the test fails and the centre becomes 961 - 150 = 811. The box leaps 315 pixels although there is ample room on the right. The vertical axis has the same switch at 540, where the box drops from above the cursor to below it and also picks up the 32 pixel cursor gap.

The second weakness is that the resulting position is assigned to anchoredPosition unchecked. Facing the centre guarantees roughly half a screen of room and no more. If the tooltip is 600 tall and the cursor is at y 500, the box goes above the cursor with its centre at 800, so it spans 500 to 1100 and loses its top 20 pixels. The name is probably laid out near the top, so the most useful line would be the first to go.

Both problems come from the same omission: nothing asks whether the box fits. I want that question to drive the choice. The side in use wins while the box fits there, the opposite side is tried next, and only when both fail does the centre-facing side return as the fallback, since that is where the most room is, give or take the cursor gap.

A dead zone around the midpoint would be a smaller change, but it only moves the jump a few pixels away and still flips a box that has room. Clamping alone would cure the overflow and leave the jumping. Smoothing the motion would hide the leap and make the tooltip lag behind the cursor. A fit test addresses the cause, and everything it needs is already at hand: the rect, the cursor and the screen size.

Keeping a side needs memory, and _anchor already survives between frames, so it can serve. What it lacks is a way to say that no side has been picked yet. Vector2Int.zero works for that, because real anchors are always plus or minus one on each axis. OnEnable resets it, so a tooltip that is hidden and activated again opens towards the centre just as it does today. If something hides it by other means than deactivation, it simply keeps its last side, which is harmless.

The first placement should go through the same choice instead of taking a shortcut. If the unset case returned the centre-facing side directly, a box that only fits on the other side would appear in one place and flip on the next frame. Treating the centre-facing side as the current one when nothing is stored avoids that, and it leaves the opening position unchanged whenever the box fits there.

To test a side before committing to it, the offset helpers can no longer read _anchor themselves. GetAnchorOffset and GetCursorOffset take the anchor as a parameter, and GetPosition adds both to the cursor. The fit test and the final placement then share one calculation, cursor gap included, so they cannot disagree. The x result depends only on the x sign and the y result only on the y sign, which lets one opposite position answer for both axes while each axis is still decided separately.

Units need some care. The cursor is divided by the parent's lossyScale before the offsets are added, and the rect size is added to it directly, so positions are in canvas units. The screen size has to be divided by the same scale before any comparison. At scale 2 a 1920x1080 screen is 960 by 540 units, and comparing against raw pixels would let the box run far outside. The cursor gap is divided by localScale today. I leave that alone, because changing it would shift the gap for a nested parent, which is a separate matter.

With the new rule the 300 wide tooltip that opened at x 960 stays on the right at 961, with its centre at 1127. Its right edge is the cursor plus 316, so it holds until x 1604, where that edge sits exactly on 1920. At 1605 it no longer fits and moves left, with its centre at 1455. Coming back, it stays on the left down to x 300 and returns to the right at 299. The two thresholds are far apart, so hovering near either of them cannot make it flicker.

For the 600 tall tooltip at y 500, the upper position fails and so does the lower one, whose centre would be at 168 and whose bottom edge would be at -132. The centre-facing side is used and the centre is pulled from 800 to 780, so the box spans 480 to 1080 and all of it can be read. It now overlaps the cursor by 20 pixels, which I accept over cutting text off. Whether the tooltip graphics ignore raycasts still has to be checked, since a box under the pointer could otherwise interfere with hovering.

A tooltip larger than the whole screen cannot be saved completely, and Mathf.Clamp with a lower bound above its upper bound would favour a different edge depending on the incoming value. Ordering Mathf.Min and Mathf.Max explicitly settles it: horizontally the left edge wins, vertically the top edge wins. A cursor that leaves the window is covered too, since at x -20 the box would start at -4 on the right, fits on neither side, and gets pulled back to the screen edge.

The rect may lag by a frame after a text change if a layout component resizes it later. Because the fit is evaluated in every LateUpdate, the following frame corrects the side or the clamp without extra work in the display methods. BuildModeTooltips hands the same canvas transform to separate tooltips for build and demolish mode. Each one holds its own side, and none of the public methods it calls changes.

A test should pin down that crossing the midpoint with room to spare keeps the side, that the flip comes at 1605 and not at 1604 in the example above, and that the way back flips at 299. It should also cover the 600 tall box ending at the top of the screen, an oversized box keeping its top and left edges, a scale other than 1, and a tooltip that opens towards the centre again after being disabled and enabled. The comments describing the flip have to follow the new rule as well.

@@ -1,6 +1,7 @@
 /*
- * A tooltip that follows the cursor in every LateUpdate. It flips to whichever side of the cursor
- * faces the screen centre. The name and description are translated from the item's ID, and the
+ * A tooltip that follows the cursor in every LateUpdate. It opens on the side of the cursor that
+ * faces the screen centre, keeps its side for as long as it fits there, and is held inside the
+ * screen when neither side has room. The name and description are translated from the item's ID, and the
  * description and sell-cost labels are optional and skipped when unassigned. SetParentTransform
  * must be called before the first LateUpdate, because positioning reads the parent's scale.
  */
@@ -29,7 +30,13 @@
     private TextMeshProUGUI _optionalSellCostLabel = null;
 
     private RectTransform _parentCanvasTransform;
+
+    /// <summary>
+    /// Side of the cursor the tooltip sits on. It is kept between frames, and is zero until a side
+    /// has been chosen.
+    /// </summary>
     private Vector2Int _anchor;
+
     private RectTransform _transform;
 
     /// <summary>
@@ -50,6 +57,12 @@
         _transform = GetComponent<RectTransform>();
     }
 
+    private void OnEnable()
+    {
+        // Forget the last side, so that the tooltip opens towards the screen centre again.
+        _anchor = Vector2Int.zero;
+    }
+
     private void LateUpdate()
     {
         SetMousePosition();
@@ -97,24 +110,35 @@
 
     private void SetMousePosition()
     {
-        SetAnchorPointRelativeToMousePosition();
         float scale = _parentCanvasTransform.lossyScale.x;
         // Dividing by the parent's lossy scale turns screen units into canvas units. For example,
         // at scale 2 a cursor at (800,600) becomes (400,300) before the offsets are added.
-        _transform.anchoredPosition = (_input.CursorPositionUI / scale) + GetAnchorOffset() + GetCursorOffset();
-    }
-
-    private Vector2 GetCursorOffset()
+        Vector2 cursor = _input.CursorPositionUI / scale;
+        Vector2 screenSize = new Vector2(Screen.width, Screen.height) / scale;
+        Vector2 halfSize = _transform.rect.size / 2f;
+        _anchor = ChooseAnchor(cursor, halfSize, screenSize);
+        _transform.anchoredPosition = KeepOnScreen(GetPosition(cursor, _anchor), halfSize, screenSize);
+    }
+
+    /// <summary>
+    /// Centre of the tooltip, in canvas units, when it sits on the given side of the cursor.
+    /// </summary>
+    private Vector2 GetPosition(Vector2 cursor, Vector2Int anchor)
+    {
+        return cursor + GetAnchorOffset(anchor) + GetCursorOffset(anchor);
+    }
+
+    private Vector2 GetCursorOffset(Vector2Int anchor)
     {
         float x = 0;
         float y = 0;
-        if (_anchor.y == _bottomAnchor)
+        if (anchor.y == _bottomAnchor)
         {
             y = -_cursorSize;
         }
         // Integer division gives 32/2 = 16. The offset is then divided by the parent's localScale,
         // not its lossyScale.
-        if (_anchor.x == _leftAnchor)
+        if (anchor.x == _leftAnchor)
         {
             x = _cursorSize / 2;
         }
@@ -122,23 +146,64 @@
         return new Vector2(x, y) / scale;
     }
 
-    private void SetAnchorPointRelativeToMousePosition()
+    private Vector2Int ChooseAnchor(Vector2 cursor, Vector2 halfSize, Vector2 screenSize)
+    {
+        Vector2Int centreFacing = GetAnchorFacingCentre();
+        Vector2Int current = _anchor == Vector2Int.zero ? centreFacing : _anchor;
+        Vector2Int opposite = new Vector2Int(-current.x, -current.y);
+        Vector2 currentPosition = GetPosition(cursor, current);
+        Vector2 oppositePosition = GetPosition(cursor, opposite);
+
+        // The offsets of one axis do not depend on the other, so each axis is decided on its own.
+        int xAnchor = ChooseSide(current.x, centreFacing.x,
+            Fits(currentPosition.x, halfSize.x, screenSize.x),
+            Fits(oppositePosition.x, halfSize.x, screenSize.x));
+        int yAnchor = ChooseSide(current.y, centreFacing.y,
+            Fits(currentPosition.y, halfSize.y, screenSize.y),
+            Fits(oppositePosition.y, halfSize.y, screenSize.y));
+        return new Vector2Int(xAnchor, yAnchor);
+    }
+
+    private int ChooseSide(int current, int centreFacing, bool currentFits, bool oppositeFits)
+    {
+        if (currentFits)
+        {
+            return current;
+        }
+        return oppositeFits ? -current : centreFacing;
+    }
+
+    private bool Fits(float centre, float halfSize, float screenSize)
+    {
+        return centre - halfSize >= 0 && centre + halfSize <= screenSize;
+    }
+
+    private Vector2 KeepOnScreen(Vector2 position, Vector2 halfSize, Vector2 screenSize)
+    {
+        // The outer call wins when the tooltip is larger than the screen, which keeps the left and
+        // the top edge visible.
+        float x = Mathf.Max(halfSize.x, Mathf.Min(position.x, screenSize.x - halfSize.x));
+        float y = Mathf.Min(screenSize.y - halfSize.y, Mathf.Max(position.y, halfSize.y));
+        return new Vector2(x, y);
+    }
+
+    private Vector2Int GetAnchorFacingCentre()
     {
         int horizontalMid = Screen.width / 2;
         int verticalMid = Screen.height / 2;
         // Compares the cursor with the screen midpoint. For example, on a 1920x1080 screen a
-        // cursor at (500,700) gets x +1 (960 >= 500) and y -1 (540 <= 700), so the box sits right
-        // of and below the cursor.
+        // cursor at (500,700) gets x +1 (960 >= 500) and y -1 (540 <= 700), so the centre lies
+        // right of and below the cursor.
         int xAnchor = horizontalMid >= _input.CursorPositionUI.x ? _leftAnchor : _rightAnchor;
         int yAnchor = verticalMid <= _input.CursorPositionUI.y ? _bottomAnchor : _topAnchor;
-        _anchor = new Vector2Int(xAnchor, yAnchor);
-    }
-
-    private Vector2 GetAnchorOffset()
+        return new Vector2Int(xAnchor, yAnchor);
+    }
+
+    private Vector2 GetAnchorOffset(Vector2Int anchor)
     {
         // Shifts the position by half the rect's width and height in the anchor's directions.
-        float x = (_transform.rect.width / 2f) * _anchor.x;
-        float y = (_transform.rect.height / 2f) * _anchor.y;
+        float x = (_transform.rect.width / 2f) * anchor.x;
+        float y = (_transform.rect.height / 2f) * anchor.y;
         return new Vector2(x, y);
     }
 }
